A pool only ever gets bigger. Every released item goes back to the free list and stays there, so one busy moment leaves its peak number of items in memory for as long as the pool lives. Let the owner set a limit on how many free items are kept, at construction or later, with prefilling and growth respecting it too and a limit below zero counting as zero. Also offer a one-off way to shrink the free items to a given number and learn how many went. Items in use must never be affected, and pools without a limit must behave as they do today.

The pool moves items between a free list and an in-use list. On release, an item is reset, taken out of mSpawned and added to mDespawned with no condition attached. Nothing in that step asks how many free items there already are, so the free list can end up as long as the highest number of items that were ever out at once. For a pool that lives as long as the program, that is memory held for a peak that may never come again.

A concrete case shows it. Take a pool built with size 0 and a grow of 20, allocate 100 items and then release them all. Growth happens in five batches of 20, and after the releases all 100 items sit in mDespawned. If the normal load is three or four items, some 96 of them are dead weight, and the owner has no way to let go of them short of throwing the whole pool away and making another.

The natural place for a limit is the release step, because that is where the free list gains items after a burst. I keep the reset and the removal from mSpawned exactly where they are and make only the add conditional on mDespawned.Count being below mMaxValid. An item that does not fit is simply not stored. It has still been reset, so whatever it gives up in Reset is given up, and the garbage collector can take it once the caller has let go of it.

A limit on release alone would not be enough, because growth also fills the free list. With a grow of 20 and a limit of 5, an unchanged growth step would create 20 items, hand one out and leave 19 free, well over what the owner asked for. So the batch has to shrink as well. The item that triggers growth leaves the free list straight away, which means a batch of mMaxValid + 1 leaves exactly mMaxValid free. For the same pool the first Allocate then creates 6 items, leaving Valid at 5 and TotalCount at 6, where without the limit they are 19 and 20.

The plus one matters most at a limit of zero. A batch of zero would give Allocate nothing to hand out, while a batch of one lets it create a single item and keep none in reserve. That turns the pool into a plain factory that still tracks what is in use, which is a reasonable reading of "keep nothing free". The sum is only computed when mMaxValid is below mGrowSize, so it can neither exceed the grow size nor overflow, and a grow of zero still asks for zero items.

For pools that set no limit I want no difference at all. Starting mMaxValid at int.MaxValue does that without a separate flag: the release check always passes in practice, and mMaxValid < mGrowSize is false for every possible grow, so the batch is mGrowSize as before. I considered a negative value as a marker for "no limit", but then every comparison would need a second condition. It would also make a miscalculated limit silently mean unlimited, which is the opposite of what someone computing a small limit intends.

That leaves the question of what a negative limit does. The property clamps it to zero instead of throwing, since a negative number of kept items can only sensibly mean none. The new constructor goes through the same property, so both ways of setting the limit agree. It also prefills with the smaller of size and the limit, because a pool asked for 50 items with a limit of 10 should not start out in breach of its own rule.

The limit can change while the pool is live, and lowering it should take effect at once, not at some later release. So the setter trims the free list down to the new value. Raising it creates nothing; the free list just has more room for later releases and batches. I see no reason to fill the pool eagerly when the owner only said how much it may keep.

Trimming is also useful by itself. An owner may want a generous reserve during play and a small one after a known quiet point, without setting a lasting limit that would throw items away on each release from then on. A public Trim with the number to keep covers that, and returning the number dropped lets the caller see whether it did anything. Its argument is clamped to zero in the same way, and asking to keep more than there are free drops nothing and returns 0.

Which items go is a small choice with a visible effect. Allocate takes the first free item, so Trim keeps the front of the list and removes the tail with RemoveRange. The items that remain come out in the order they would have anyway. Removing from the tail also avoids shifting the rest of the list. Trim touches only mDespawned, so items in use are untouched and can still be released normally afterwards.

There is a cost to a tight limit: items released above it are lost, and the next burst has to create them again in smaller batches. With a limit of 10 and a grow of 20, the 100-item burst from an empty pool takes ten batches of 11, so 110 items exist with 10 of them free, and releasing the 100 leaves just those 10. That is the trade the owner makes by choosing a limit, and it is why I do not pick one by default. The header comment has to change too, since it says release always moves the item back and growth always creates mGrowSize items.

Tests should pin the burst with and without a limit, checking Valid and TotalCount after the releases. They should also cover the first Allocate at a limit of 5 and at 0, where it must still return an item, prefilling above the limit, and a negative limit reading back as 0. For trimming I would check the returned count, that the survivors are allocated in their old order, that lowering the limit trims immediately, and that an item dropped on release has been reset and is ignored if released a second time.

@@ -1,7 +1,8 @@
 /*
  * Reuses items of T through two lists. Allocate moves the first free item to the in-use list,
- * creating mGrowSize new items when none are free. Release resets an in-use item and moves it
- * back. Items are reset both when created and when returned.
+ * creating up to mGrowSize new items when none are free. Release resets an in-use item and moves
+ * it back, or drops it when mMaxValid items are already free. Items are reset both when created
+ * and when returned.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public sealed class ObjectPool<T> where T : IObjectPoolItem, new()
     {
         private int                  mGrowSize = 20;
+        // Most free items to keep. int.MaxValue means no limit.
+        private int                  mMaxValid = int.MaxValue;
         private List<T>              mSpawned = new List<T>();
         private List<T>              mDespawned = new List<T>();
 
@@ -26,6 +29,16 @@
             DespawnNew(size);
         }
 
+        // max is the most free items the pool keeps, see MaxValid. A size above it creates only
+        // max items up front.
+        public ObjectPool(int size, int grow, int max)
+        {
+            mGrowSize = grow;
+            MaxValid = max;
+
+            DespawnNew(mMaxValid < size ? mMaxValid : size);
+        }
+
         private void DespawnInstance(T instance)
         {
             // Items not currently in use, such as ones released twice or not allocated from this
@@ -34,7 +47,13 @@
             {
                 instance.Reset();
                 mSpawned.Remove(instance);
-                mDespawned.Add(instance);
+
+                // With enough free items already, the instance is left to the garbage collector.
+                // It has been reset all the same, so it holds on to nothing it should give up.
+                if (mDespawned.Count < mMaxValid)
+                {
+                    mDespawned.Add(instance);
+                }
             }
         }
 
@@ -67,7 +86,10 @@
                 // For new ObjectPool<T>(0) with the default grow of 20, the first Allocate creates
                 // 20 items and hands one out, leaving Valid 19 and TotalCount 20, which ToString
                 // shows as "Name,19/20".
-                DespawnNew(mGrowSize);
+                //
+                // One of the new items is handed out at once, so a batch of mMaxValid + 1 leaves
+                // exactly mMaxValid free. The sum never exceeds mGrowSize and cannot overflow.
+                DespawnNew(mMaxValid < mGrowSize ? mMaxValid + 1 : mGrowSize);
             }
 
             if (mDespawned.Count > 0)
@@ -88,6 +110,39 @@
         public void Release(T instance)
         {
             DespawnInstance(instance);
+        }
+
+        // Drops all free items beyond the first keep and returns how many were dropped. Items in
+        // use are not touched. The items kept are the ones Allocate hands out next, in the same
+        // order. A keep of zero or less drops every free item.
+        public int Trim(int keep)
+        {
+            int kept = keep > 0 ? keep : 0;
+            int excess = mDespawned.Count - kept;
+
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            mDespawned.RemoveRange(kept, excess);
+            return excess;
+        }
+
+        // 可用对象上限
+        // Lowering the limit drops the free items above it at once. Raising it creates nothing.
+        // A value below zero counts as zero, which keeps no free items at all.
+        public int MaxValid
+        {
+            get
+            {
+                return mMaxValid;
+            }
+            set
+            {
+                mMaxValid = value > 0 ? value : 0;
+                Trim(mMaxValid);
+            }
         }
 
         public int TotalCount
